While an AD-e environment is offline, its status is queried again after a pause fixed at 30 seconds. Let the host program choose that pause at run time, so recovery can be noticed sooner or the service queried less often. The default stays at 30 seconds, and a pause that is not positive is refused.

The polling loop ends every round with Thread.Sleep(30000). That literal decides two things at once: how long a recovered environment can still be treated as offline, and how often the status service is called during an outage. Nothing lets a caller trade one against the other. The queue code asks IsADeOnline about an environment, so a long pause probably delays its work after the service is back, while a short one means more calls during a long outage.

I want a PollingInterval property on the shared instance, in milliseconds to match what Thread.Sleep takes, starting at 30000. Passing an interval to SetADeOffline is the other obvious route, but one pause serves both environments in the loop, so a value tied to a single outage report would be ambiguous. It would also burden the existing call with something it has no reason to know. With a property, the current calls to IsADeOnline and SetADeOffline compile and behave as they do today.

The setter has to be strict, because Thread.Sleep gives special meaning to some values: 0 returns at once, which would turn the loop into a stream of requests, and -1 sleeps forever, so the thread would never check again. I refuse anything below 1 with ArgumentOutOfRangeException and leave the previous value in place. The property is set on one thread and read on the polling thread, so the backing field is volatile. A pause already in progress runs to its end, and the new value applies from the next one; the property comment should say so. The two comments that state 30 seconds as a fixed fact also need rewording.

Today the pause is 30000 whatever the host would prefer. Afterwards an untouched instance still sleeps 30000, setting 5000 makes the next pause 5000, and setting 0 throws. A test should pin down the default, a valid assignment read back, and the refusal of 0 and -1 with the earlier value kept.

@@ -2,7 +2,8 @@
  * Tracks whether the AD-e production and homologation environments are online, through one lazily
  * created shared instance. Callers report an outage with SetADeOffline, which stores the token and
  * CNPJ for that environment and starts a background thread if none is running. IsADeOnline reads
- * the flags. The thread polls the status web service of each offline environment every 30 seconds,
+ * the flags. The thread polls the status web service of each offline environment, pausing for
+ * PollingInterval milliseconds (30 seconds by default) after each round,
  * until its reply contains CodST 009 or the hosting manager stops. On exit it restarts itself
  * under the lock if an environment went offline again in the meantime. _lockObject guards both the
  * creation of the instance and _threadIsAlive.
@@ -61,6 +62,25 @@
         private string _productionCNPJ;
         private string _homologCNPJ;
 
+        // Volatile because it is set by callers and read by the polling thread.
+        private volatile int _pollingInterval = 30000;
+
+        /// <summary>
+        /// Pause in milliseconds after each polling round, shared by both environments. A new value
+        /// applies from the next pause; one already in progress is not cut short.
+        /// </summary>
+        public int PollingInterval
+        {
+            get { return _pollingInterval; }
+            set
+            {
+                // Thread.Sleep would not pause at all with 0 and would never return with -1.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _pollingInterval = value;
+            }
+        }
+
         private ADeStatusManager()
         {
 
@@ -124,8 +144,8 @@
                         _log.ErrorFormat("Erro disparando consulta no WS de status AD-e de homologação endereço: {0}, CNPJ: {1}, Token: {2}, Detalhes: {3}", GeneralSettings.Instance.ADeConfig.WebServicesHomolog.StatusUrl, _homologCNPJ, "***", HelperXml.FormatExceptionMsg(e));
                     }
                 }
-                // Pauses 30 seconds after each round before the loop condition is checked again.
-                Thread.Sleep(30000);
+                // Pauses after each round before the loop condition is checked again.
+                Thread.Sleep(_pollingInterval);
             }
             // SetADeOffline takes the same lock. If an environment went offline after the loop
             // condition failed but before _threadIsAlive was cleared, SetADeOffline saw a live
